The heart emitter gives exactly one burst of hearts. Once its count runs out it goes quiet for good, so a longer level needs several emitters with hand-tuned start delays. Let a designer set one emitter to release its burst several times, with an adjustable pause before each repeat that varies randomly the way the start delay does. Each repeat should bring the same number of hearts. When a powerup is enabled, it should follow only the final burst, unless the designer asks for one after every burst. Emitters already set up must behave exactly as now.

The emitter today is a one-way machine. While `started` is false it waits for `timer` to pass `heartStartDelay`, then sets `started` to true and resets the timer. From there, every time `timer` passes `heartFrequencyDelay`, it either spawns a heart or, when no hearts are left, optionally starts the powerup coroutine. Both paths end in `this.numHearts--`, and the comment beside it says the count ends at -1 precisely so that the timer stops.

That is the reason it cannot repeat. `numHearts` is both the designer's setting and the running counter, so by the end of the burst the configured amount has been consumed. The branch that handles an empty count also has only one possible outcome, which is to fall through to -1. Nothing in that branch puts `started` back to false, and nothing remembers how many hearts there were to begin with. To repeat, I need three facts the class does not hold: the size of a wave, how many waves are done, and how long to wait before the next one.

I want the repeat to use the existing timer states. When a wave that is not the last one ends, I refill `numHearts`, pick a pause and set `started` back to false, so the same waiting branch runs again. Rewriting everything as one coroutine is tempting, since the powerup is already a coroutine, but it would swap the strict `timer > heartFrequencyDelay` comparison for `WaitForSeconds` and could move hearts by a frame. It would also stop responding to someone changing `numHearts` while a burst is running. Keeping the timer avoids both risks, and the change stays readable.

The size of a wave is best recorded at the moment the wave starts, not in `Start`. `numHearts` is public, so another script may probably adjust it during the start delay, and today that adjustment counts, because the field is only compared with -1 until hearts begin to spawn. Copying it into `heartsPerWave` next to `this.started = true` keeps that working and makes later waves match what the first one really began with. If something adds hearts in the middle of a wave, that wave grows, and the next one returns to the recorded size. That seems the least surprising rule.

The pause needs its own value. Writing it into `heartStartDelay` would make the waiting condition trivial, but it would silently overwrite a public setting with an unrelated number. Instead the waiting branch compares against `heartStartDelay` while `wavesDone` is 0 and against `nextWaveDelay` afterwards. The half to one and a half times spread now sits in `Start`, and the pause should use the same spread, so I move that expression into `randomizeDelay` and call it from both places. `Start` still stores its result in `heartStartDelay`, so the first wait is drawn from the same range as before.

The end of a wave becomes `finishWave`. It increments `wavesDone` first and treats the wave as the last one when `wavesDone >= numWaves`. Using >= instead of equality matters: with `numWaves` at 0 or a negative value, the first wave still counts as the last, so a mistyped setting gives one burst and not an endless series. The powerup starts only when `alsoSpawnPowerup` is set and either this is the last wave or `powerupEveryWave` is on. The last wave sets `numHearts` to -1, the same value the old decrement reaches from 0, so the stopping rule still applies.

Take an emitter with 5 hearts, a frequency of 0.5 and a powerup enabled. Under the present lines, hearts come at about 0.5, 1, 1.5, 2 and 2.5 seconds after starting, the next tick at about 3 seconds starts the powerup coroutine, and the count goes from 0 to -1. With the new defaults, `numWaves` is 1, so the tick at 3 seconds makes `wavesDone` 1, the wave is the last, the coroutine starts and the count becomes -1. The outcome is the same.

Now set `numWaves` to 3 and `waveDelay` to 5 on that emitter. The first tick with no hearts left makes `wavesDone` 1, which is below 3, so no powerup starts, `numHearts` returns to 5 and a pause between 2.5 and 7.5 seconds is drawn. The first heart of the second wave then needs one more 0.5 second tick after the pause. The third wave ends with `wavesDone` at 3, and only then does the powerup follow. That gives 15 hearts and one powerup, or three powerups with `powerupEveryWave` on. The present lines have no way to get past 5 hearts without outside help.

A few edges are worth checking. A count of 0 still produces no hearts but reaches the powerup tick, and with several waves it simply repeats that empty wave. If another script refills `numHearts` after everything is over, `started` is still true, so hearts resume as they would today, and the following empty tick counts as a last wave again because `wavesDone` only grows. Emitters saved in scenes or prefabs have no stored values for the new fields, so Unity leaves the initialisers in place, which means one wave.

A play mode test should pin down the default case first: five hearts, one powerup, and `numHearts` at -1 afterwards. Then it should cover three waves with short delays, checking the total number of hearts, that no powerup appears before the final wave, and that `powerupEveryWave` gives one for each wave. A case with `numWaves` at 0 should behave as a single wave. Because the pause is random, assertions on timing should use the range from half to one and a half times `waveDelay`, not an exact moment.

@@ -2,6 +2,8 @@
  * Emits hearts after a randomized delay. Update counts numHearts down, spawning one heart every
  * heartFrequencyDelay seconds. On the tick after the last heart, it can start a coroutine that
  * spawns one random powerup a second later, set to move toward the ship.
+ * The hearts can come in several waves with a randomized pause between them. The powerup then
+ * follows only the last wave, unless powerupEveryWave is set.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,24 +19,35 @@
     public int				healthPerHeart			= 1;
     public float			heartFrequencyDelay		= 0.5f;
 
+    // Each wave spawns numHearts hearts. Values of numWaves below 1 act like 1.
+    public int				numWaves				= 1;
+    public float			waveDelay				= 5f;
+    public bool				powerupEveryWave		= false;
+
     public float			heartStartDelay			= 2f;
     public float            spawnedPowerupSpeed     = 1.0f;
 
     private float			timer					= 0;
     private bool			started					= false;
+    private int				heartsPerWave			= 0;
+    private int				wavesDone				= 0;
+    private float			nextWaveDelay			= 0;
 
     void Start()
     {
         // The delay becomes a random value from half to one and a half times the set one, so the
         // default 2 gives 1 to 3 seconds.
-        this.heartStartDelay = Random.Range(this.heartStartDelay * 0.5f, this.heartStartDelay * 1.5f);
+        this.heartStartDelay = this.randomizeDelay(this.heartStartDelay);
     }
 
     void Update()
     {
-        if (!this.started && this.timer > this.heartStartDelay)
+        float delay = this.wavesDone == 0 ? this.heartStartDelay : this.nextWaveDelay;
+        if (!this.started && this.timer > delay)
         {
             this.started = true;
+            // numHearts is counted down during the wave, so remember it for the next one.
+            this.heartsPerWave = this.numHearts;
             this.timer = 0;
         }
         else if (this.started)
@@ -44,18 +57,14 @@
                 if (this.numHearts > 0)
                 {
                     this.spawnHeart();
+                    this.numHearts--;
                 }
                 else
                 {
-                    if (this.alsoSpawnPowerup)
-                    {
-                        StartCoroutine(this.spawnPowerup());
-                    }
+                    // With 5 hearts and 0.5 s, hearts come about 0.5 to 2.5 s after the wave
+                    // starts and this tick at 3 s.
+                    this.finishWave();
                 }
-                // Also decrements on the powerup tick, so numHearts ends at -1 and the check below
-                // stops the timer, ending spawning. With 5 hearts and 0.5 s, hearts come about 0.5
-                // to 2.5 s after starting and the powerup tick at 3 s.
-                this.numHearts--;
                 this.timer = 0;
             }
         }
@@ -63,6 +72,35 @@
         {
             this.timer += Time.deltaTime;
         }
+    }
+
+    void finishWave()
+    {
+        this.wavesDone++;
+        bool lastWave = this.wavesDone >= this.numWaves;
+
+        if (this.alsoSpawnPowerup && (lastWave || this.powerupEveryWave))
+        {
+            StartCoroutine(this.spawnPowerup());
+        }
+
+        if (lastWave)
+        {
+            // At -1 Update no longer advances the timer, which ends spawning.
+            this.numHearts = -1;
+        }
+        else
+        {
+            // Refill and go back to waiting, this time for the pause between waves.
+            this.numHearts = this.heartsPerWave;
+            this.nextWaveDelay = this.randomizeDelay(this.waveDelay);
+            this.started = false;
+        }
+    }
+
+    float randomizeDelay(float delay)
+    {
+        return Random.Range(delay * 0.5f, delay * 1.5f);
     }
 
     void spawnHeart()
